When an edge is too short for its heads, the edge line is drawn wrongly. On an edge with two waypoints, the target end is measured from the source end after that has moved, so one end may be shortened and the other not, or the two can cross. On any edge, a head wider than its segment pushes the end past the neighbouring waypoint. Each end should be worked out from the waypoints as given and never pass its neighbour. When two heads need all of a single segment, the ends should meet. Coinciding waypoints should stay put.

The multi-value Convert shortens the drawn line so that it stops where an edge head begins. It does this in two passes over the same converter parameter: the first asks GetEdgeHeadVisibility about each named end, and the second moves the visible ones through CalculateOffsetEndPoint. The calculation itself is simple, but it looks at one end at a time and trusts whatever points it is handed. That trust is where the short edges go wrong.

The first fault is in the "SourceAndTarget" branch. It writes the new source into returnPoints[0] and then reads returnPoints[returnPoints.Count - 2] as the neighbour of the target. With two waypoints those are the same element, so the target is measured from a source that has already been moved and rounded. The comment there even describes this and walks through a long edge, where it happens to be harmless.

It is not harmless on a short one. Take (0,0) to (18,0) with both heads visible, widths of 10 and a margin of 5, so the offset is 10. The source moves to (10,0). The target then sees a segment of 8, which is under 10, and stays at (18,0). The line stops short of one head and runs beneath the other. With a margin of 2 the offset is 4, the 8 units pass the check, and the target lands 10 units back from 18, at (8,0). The source sits at 10 and the target at 8, so the line runs backwards.

It can go wrong even when both heads fit. With a length of 12, widths of 4 and a margin of 5, the source moves to 4 and the remaining 8 fails the check against 10, so the target stays at 12. Nothing about the edge justifies treating the two ends differently; only the order of the assignments does.

The second fault is in CalculateOffsetEndPoint and touches edges of any length. The check compares the segment with the value called arrowMargin, while the pull back uses the value called offset, which is really the head width. Nothing compares the width with the segment. For (0,0), (100,0), (100,6) with a margin of 5 and a target width of 10, the last segment is 6 long, which passes the check, and the end lands at (100,-4), beyond the corner it should be approaching.

I want every end measured on the waypoints as they came in. A single step, ShortenEnds, copies both end points and both neighbours before it writes anything, so the order of the two assignments stops mattering. PointCollection hands out System.Windows.Point values, which are structs, so the local copies are not affected by later writes to the collection.

Swapping the order, or simply passing the original source as the target's neighbour, is not enough. On the 18-unit edge each end would then move 10 on its own, giving 10 and 8 again, which is the crossed line. Two heads on one segment need a joint decision, so I compare the sum of the widths with the segment length. When the sum reaches that length, both ends take one meeting point, placed in proportion to the widths.

I compute that point once and assign it twice instead of scaling both widths and moving each end separately. Two separate calculations could fall on different sides of a half through floating-point noise and leave the ends a unit apart in the wrong order. On the 18-unit edge the meeting point is 18 * 10 / 20, so both ends become (9,0), for either margin above. The line has no visible length there, which is right, since the two heads cover the whole segment. The 12-unit edge gives 4 and 8.

For a head that has a segment to itself I cap the pull back so that the remaining length never falls below zero. The three-waypoint example then ends at (100,0), on its neighbour. I considered carrying the excess into the previous segment. That would leave a gap at the corner, because the head probably follows the direction of the last segment and not the bend. Stopping at the neighbour keeps the line joined to the area the head covers.

The minimum length keeps its meaning: the margin for three or more waypoints, twice the margin for two. What changes is that on a two-waypoint edge it is compared with the full segment for both ends. If that segment is too short, the meeting-point branch must not run, because CalculateOffsetEndPoint would return the source untouched and the target would collapse onto it. So that branch checks the minimum first, and otherwise the ordinary path leaves both ends where they are.

Coinciding points need a decision as well. With a margin of 0 a segment of length 0 passes the present check, and dividing by the distance produces NaN coordinates. A segment without length has no direction to move along, so the end simply stays where it is. The check on the distance handles this beside the minimum length.

The three parameter branches repeat the same work, and the rule would be easy to fix in one and miss in another. Two flags for the ends that may move replace both switches. An unrecognised parameter and centered heads both return the points unshortened, as they do now, and the visibility of an end that was not named is still never asked for. The strings "Source", "Target" and "SourceAndTarget" must keep their exact values because bindings probably pass them.

Ordinary edges should hardly notice. (0,0) to (100,0) with widths of 10 and a margin of 5 gives (10,0) and (90,0) both before and after. On a slanted two-waypoint edge the target may differ by a unit, because it is no longer measured from a rounded source. Rounding to whole units stays, and so does the number of points, since meeting ends are stored as two equal points. LinkControl creates the converter with its parameterless constructor, and that keeps working.

A test should pin the 18-unit edge with margins of 5 and 2, the 12-unit edge, and the corner with the 6-unit last segment. Beside those I would keep the 100-unit edge, an edge below the minimum length, two identical waypoints with a margin of 0, and one case each for "Source" and "Target" alone with a head wider than its segment. Whether a head counts as visible on such short edges is up to GetEdgeHeadVisibility, so the inputs for these cases still have to be checked against it.

@@ -2,9 +2,10 @@
  * Turns edge waypoints into the PointCollection drawn as the edge line. The single-value Convert
  * returns the points unchanged. The multi-value Convert can move the source and target end points
  * back along their segments. It validates seven inputs addressed by the index constants, then asks
- * LinkConverterCalculationMethods whether each requested head is visible. For each visible head it
- * moves that end point with CalculateOffsetEndPoint, and the converter parameter decides which
- * ends may move.
+ * LinkConverterCalculationMethods whether each requested head is visible. ShortenEnds then moves the
+ * end point of each visible head, and the converter parameter decides which ends may move. Both ends
+ * are measured on the waypoints as given. No end passes its neighbouring waypoint, and two heads
+ * that need all of a single segment make the ends meet.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         private const int EdgePartIndex = 6;
 
         /// <summary>
+        /// These are the converter parameters that name the ends which may move.
+        /// </summary>
+        private const string SourceParameter = "Source";
+        private const string TargetParameter = "Target";
+        private const string SourceAndTargetParameter = "SourceAndTarget";
+
+        /// <summary>
         /// Converts a sequence of waypoints to a PointCollection.
         /// Used to convert edge waypoints into points which
         /// can be displayed in a polygon.
@@ -48,8 +56,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null parameter becomes an empty string, which falls to the default case below and
-            // returns the points unchanged.
+            // A null parameter becomes an empty string, which names no end, so the points are
+            // returned unchanged.
             string converterParameter = string.Empty;
             if(parameter != null)
             {
@@ -129,117 +137,27 @@
 
                     var edgeJoinKind = (EdgeJoinKind)values[EdgeJoinKindIndex];
                     var edgePartViewModel = (GraphEdgePartViewModel)values[EdgePartIndex];
-                    Visibility sourceHeadVisibility = Visibility.Hidden, targetHeadVisibility = Visibility.Hidden;
-                    // First pass: decide visibility only for the ends the parameter names. With
-                    // centered heads both stay Hidden, so the second pass moves no end.
-                    switch (converterParameter)
-                    {
-                        case "SourceAndTarget":
-                            if (!hasCenteredHeads)
-                            {
-                                sourceHeadVisibility = Controls.LinkConverterCalculationMethods.GetEdgeHeadVisibility("Source", positions, arrowMargin, edgeJoinKind, edgePartViewModel);
-                                targetHeadVisibility = Controls.LinkConverterCalculationMethods.GetEdgeHeadVisibility("Target", positions, arrowMargin, edgeJoinKind, edgePartViewModel);
-                            }
-                            break;
-                        case "Source":
-                            if (!hasCenteredHeads)
-                            {
-                                sourceHeadVisibility = Controls.LinkConverterCalculationMethods.GetEdgeHeadVisibility("Source", positions, arrowMargin, edgeJoinKind, edgePartViewModel);
-                            }
-                            break;
-                        case "Target":
-                            if (!hasCenteredHeads)
-                            {
-                                targetHeadVisibility = Controls.LinkConverterCalculationMethods.GetEdgeHeadVisibility("Target", positions, arrowMargin, edgeJoinKind, edgePartViewModel);
-                            }
-                            break;
-                        // Any other parameter returns the unshortened points before any offset
-                        // work.
-                        default:
-                            return returnPoints;
-                    }
+                    bool mayMoveSource = converterParameter == SourceParameter || converterParameter == SourceAndTargetParameter;
+                    bool mayMoveTarget = converterParameter == TargetParameter || converterParameter == SourceAndTargetParameter;
+                    // Any other parameter, and any edge with centered heads, returns the
+                    // unshortened points before any offset work.
+                    if (hasCenteredHeads || !(mayMoveSource || mayMoveTarget))
+                    {
+                        return returnPoints;
+                    }
+
+                    // Visibility is decided only for the ends the parameter names.
+                    bool moveSource = mayMoveSource && Controls.LinkConverterCalculationMethods.GetEdgeHeadVisibility("Source", positions, arrowMargin, edgeJoinKind, edgePartViewModel) == Visibility.Visible;
+                    bool moveTarget = mayMoveTarget && Controls.LinkConverterCalculationMethods.GetEdgeHeadVisibility("Target", positions, arrowMargin, edgeJoinKind, edgePartViewModel) == Visibility.Visible;
 
                     // An edge with exactly two waypoints has one segment and doubles the margin. A
                     // margin of 5 gives an offset of 10 with two waypoints and 5 with three or
                     // more.
                     var offset = numberOfWaypoints > 2 ? arrowMargin : arrowMargin*2;
 
-                    // Second pass: move each end whose head is visible, using the first segment
-                    // for the source and the last segment for the target.
-                    switch (converterParameter)
-                    {
-                        case "SourceAndTarget":
-                            {
-                                if (!hasCenteredHeads)
-                                {
-                                    if (sourceHeadVisibility == Visibility.Visible)
-                                    {
-                                        // The source end is moved along the line toward
-                                        // returnPoints[1], its neighbouring waypoint.
-                                        System.Windows.Point endPoint = returnPoints[0],
-                                            segmentPointOne = returnPoints[1],
-                                            newEndPoint = CalculateOffsetEndPoint(endPoint,
-                                                segmentPointOne,
-                                                offset,
-                                                sourceEdgeHeadWidth);
-                                        returnPoints[0] = newEndPoint;
-                                    }
-
-                                    // The target is handled after the source, so with only two
-                                    // waypoints it measures from the source point that has already
-                                    // moved. Example: (0,0)-(100,0) with head widths of 10 and a
-                                    // margin of 5 moves the source to (10,0). The target segment
-                                    // is then 90 long, and its end becomes (90,0).
-                                    if (targetHeadVisibility == Visibility.Visible)
-                                    {
-                                        System.Windows.Point endPoint = returnPoints[returnPoints.Count - 1],
-                                            segmentPointOne = returnPoints[returnPoints.Count - 2],
-                                            newEndPoint = CalculateOffsetEndPoint(endPoint,
-                                                segmentPointOne,
-                                                offset,
-                                                targetEdgeHeadWidth);
-                                        returnPoints[returnPoints.Count - 1] = newEndPoint;
-                                    }
-                                }
-
-                                break;
-                            }
-
-                        case "Target":
-                            if (targetHeadVisibility == Visibility.Visible && !hasCenteredHeads)
-                            {
-                                // Target-only mode moves just the last point, toward the
-                                // second-to-last waypoint.
-                                System.Windows.Point endPoint = returnPoints[returnPoints.Count - 1],
-                                    segmentPointOne = returnPoints[returnPoints.Count - 2],
-                                    newEndPoint = CalculateOffsetEndPoint(endPoint,
-                                        segmentPointOne,
-                                        offset,
-                                        targetEdgeHeadWidth);
-                                returnPoints[returnPoints.Count - 1] = newEndPoint;
-                            }
-
-                            break;
-
-                        case "Source":
-                            if (!hasCenteredHeads)
-                            {
-                                if (sourceHeadVisibility == Visibility.Visible)
-                                {
-                                    // Source-only mode moves just the first point, toward the
-                                    // second waypoint.
-                                    System.Windows.Point endPoint = returnPoints[0],
-                                        segmentPointOne = returnPoints[1],
-                                        newEndPoint = CalculateOffsetEndPoint(endPoint,
-                                            segmentPointOne,
-                                            offset,
-                                            sourceEdgeHeadWidth);
-                                    returnPoints[0] = newEndPoint;
-                                }
-                            }
-
-                            break;
-                    }
+                    // The offset is the length a segment must have before its end point moves.
+                    ShortenEnds(returnPoints, moveSource, moveTarget, sourceEdgeHeadWidth, targetEdgeHeadWidth, offset);
+
                     // The collection always has as many points as the input, and only the first
                     // and last can differ from it.
                     return returnPoints;
@@ -253,25 +171,23 @@
         /// </summary>  
         /// <param name="endPoint">The endpoint without the amount of margin. </param>  
         /// <param name="segmentPoint">The segement point. </param>  
-        /// <param name="arrowMargin">The amount of margin at the end of the line. </param>  
+        /// <param name="minimumSegmentLength">The length below which the endpoint stays unchanged. </param>
+        /// <param name="pullBack">The distance to move the endpoint toward the segment point. </param>
         /// <returns>The new endpoint. </returns>
-        private static System.Windows.Point CalculateOffsetEndPoint(System.Windows.Point endPoint, System.Windows.Point segmentPoint, double arrowMargin, double offset)
-        {
-            // The call sites pass the computed offset as arrowMargin, which is used only as the
-            // minimum segment length. They pass the head width as offset, which is how far the end
-            // point is pulled back toward segmentPoint.
-            double offsetFactor = 1;
-            // distance is the Euclidean length of the segment from segmentPoint to endPoint.
-            double distance = Math.Sqrt(Math.Pow(endPoint.X - segmentPoint.X, 2) + Math.Pow(endPoint.Y - segmentPoint.Y, 2));
-            // A segment shorter than the threshold keeps its end point unchanged.
-            if (distance >= arrowMargin)
-            {
-                // normVector is the unit vector from segmentPoint toward endPoint, because
-                // offsetFactor is 1.
-                System.Windows.Point normVector = new System.Windows.Point((offsetFactor / distance) * (endPoint.X - segmentPoint.X), (offsetFactor / distance) * (endPoint.Y - segmentPoint.Y));
-                // The new point lies distance minus offset along that vector from segmentPoint.
-                // With a length of 100 and an offset of 10, it lands 90 units out.
-                System.Windows.Point offsetEndPoint = new System.Windows.Point(segmentPoint.X + (distance - (offset * offsetFactor)) * normVector.X, segmentPoint.Y + (distance - (offset * offsetFactor)) * normVector.Y);
+        private static System.Windows.Point CalculateOffsetEndPoint(System.Windows.Point endPoint, System.Windows.Point segmentPoint, double minimumSegmentLength, double pullBack)
+        {
+            double distance = CalculateDistance(endPoint, segmentPoint);
+            // A segment shorter than the threshold keeps its end point unchanged, and so does one
+            // without any length, because it has no direction to move along.
+            if (distance >= minimumSegmentLength && distance > 0)
+            {
+                // normVector is the unit vector from segmentPoint toward endPoint.
+                System.Windows.Point normVector = new System.Windows.Point((1 / distance) * (endPoint.X - segmentPoint.X), (1 / distance) * (endPoint.Y - segmentPoint.Y));
+                // The new point lies remainingLength along that vector from segmentPoint. With a
+                // length of 100 and a pull back of 10, it lands 90 units out. A pull back longer
+                // than the segment stops at segmentPoint.
+                double remainingLength = Math.Max(0, distance - pullBack);
+                System.Windows.Point offsetEndPoint = new System.Windows.Point(segmentPoint.X + remainingLength * normVector.X, segmentPoint.Y + remainingLength * normVector.Y);
                 // Math.Round with zero digits rounds to whole units using round-half-to-even, so
                 // 90.5 becomes 90 and 91.5 becomes 92.
                 return new System.Windows.Point(Math.Round(offsetEndPoint.X, 0), Math.Round(offsetEndPoint.Y, 0));
@@ -282,6 +198,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves the requested ends of a line with at least two points back by their head widths,
+        /// each toward its neighbouring point. The number of points does not change.
+        /// </summary>
+        private static void ShortenEnds(PointCollection points, bool moveSource, bool moveTarget, double sourceHeadWidth, double targetHeadWidth, double minimumSegmentLength)
+        {
+            // All four points are read before any is written, so neither end is measured from one
+            // that has already moved.
+            int lastIndex = points.Count - 1;
+            System.Windows.Point sourceEnd = points[0], sourceNeighbour = points[1];
+            System.Windows.Point targetEnd = points[lastIndex], targetNeighbour = points[lastIndex - 1];
+
+            if (points.Count == 2 && moveSource && moveTarget)
+            {
+                double sharedLength = CalculateDistance(sourceEnd, targetEnd);
+                double requiredLength = sourceHeadWidth + targetHeadWidth;
+                if (sharedLength >= minimumSegmentLength && requiredLength >= sharedLength)
+                {
+                    // The heads take up the whole segment, so both ends meet at one point that
+                    // divides it in proportion to the widths. Example: (0,0)-(18,0) with head
+                    // widths of 10 puts both ends at (9,0).
+                    System.Windows.Point meetingPoint = CalculateOffsetEndPoint(sourceEnd, targetEnd, minimumSegmentLength, sharedLength * sourceHeadWidth / requiredLength);
+                    points[0] = meetingPoint;
+                    points[lastIndex] = meetingPoint;
+                    return;
+                }
+            }
+
+            if (moveSource)
+            {
+                points[0] = CalculateOffsetEndPoint(sourceEnd, sourceNeighbour, minimumSegmentLength, sourceHeadWidth);
+            }
+
+            if (moveTarget)
+            {
+                points[lastIndex] = CalculateOffsetEndPoint(targetEnd, targetNeighbour, minimumSegmentLength, targetHeadWidth);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the Euclidean distance between two points.
+        /// </summary>
+        private static double CalculateDistance(System.Windows.Point first, System.Windows.Point second)
+        {
+            return Math.Sqrt(Math.Pow(first.X - second.X, 2) + Math.Pow(first.Y - second.Y, 2));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
